When a skill activation cannot be presented, for example because the activation is not a skill activation or the heroes panel has no view for its skill, the view fails with a bare null reference error. That error says nothing about what went wrong. Activate, Deactivate and SetEnabled should fail with clear messages that name the activation type or the skill.

Each of the three entry points starts the same way. It casts the incoming activation with `as SkillActivation` and then asks `HeroesPanel.FindSkillView` for the view of `skillActivation.SkillController`. If the cast fails, the next line dereferences null, and the exception only shows that something was null. If the panel has no view for that skill (probably it returns null rather than throwing), the failure comes a line or two later at `ConfigureWithActivation`, `CancelActivation` or `SetActivationEnabled`, with the same unhelpful message. Either fault is most likely a wiring mistake in the factory or the panel setup, and the exception should say so plainly.

The lookup is repeated three times. Adding two checks to each copy would triple the same error text. I'd rather have one private helper that does the cast and the lookup, validates both, and returns the view with the cast activation as an out parameter. Each method then stays a single call, and all three report failures the same way. I name it `FindSkillViewFor` so it does not shadow or look like the panel's own `FindSkillView`. I fully qualify `System.ArgumentException` and `System.InvalidOperationException` because the file has no `using System`.

A wrong activation type is the caller's fault, so it becomes an `ArgumentException` on the `activation` parameter. Its message names the runtime type, or says "a null activation" when none was passed. A missing skill view is a setup problem, so it becomes an `InvalidOperationException` that names the skill controller. Apart from the exception type, behaviour for valid activations does not change. The dice box lookup, the observing, and the dimming logic stay exactly as they are.

Take an example: a plain `Activation` that is not a `SkillActivation` is passed to `SetEnabled`. Today it throws a `NullReferenceException` while reading `SkillController`. With the helper it throws an `ArgumentException` that reads "SkillActivationView cannot present Activation; expected a SkillActivation." A test should pin down both messages: one with a foreign activation type, and one with a skill whose view the panel does not know. It should also confirm that a valid activation still reaches `ConfigureWithActivation`.

@@ -18,8 +18,7 @@
 
         public override void Activate(Activation activation)
         {
-            SkillActivation skillActivation = activation as SkillActivation;
-            SkillView skillView = HeroesPanel.FindSkillView(skillActivation.SkillController);
+            SkillView skillView = FindSkillViewFor(activation, out SkillActivation skillActivation);
             skillView.ConfigureWithActivation(skillActivation, () => ProceedWithActivation(activation));
 
             // The dice box is fetched here even when disabled, because SetActivationEnabled needs
@@ -51,8 +50,7 @@
 
         public override bool Deactivate(Activation activation)
         {
-            var skillActivation = activation as SkillActivation;
-            SkillView skillView = HeroesPanel.FindSkillView(skillActivation.SkillController);
+            SkillView skillView = FindSkillViewFor(activation, out SkillActivation skillActivation);
             
             skillView.CancelActivation(skillActivation);
 
@@ -77,10 +75,27 @@
 
         public override void SetEnabled(Activation activation, bool enabled)
         {
-            SkillActivation skillActivation = activation as SkillActivation;
-            SkillView skillView = HeroesPanel.FindSkillView(skillActivation.SkillController);
+            SkillView skillView = FindSkillViewFor(activation, out SkillActivation skillActivation);
             DiceBox diceBox = GameViewController.FindDiceBox(skillActivation.SkillController.OwnerHeroCardController);
             skillView.SetActivationEnabled(activation, enabled, diceBox);
         }
+
+        private SkillView FindSkillViewFor(Activation activation, out SkillActivation skillActivation)
+        {
+            skillActivation = activation as SkillActivation;
+            if (skillActivation == null)
+            {
+                string description = activation == null ? "a null activation" : activation.GetType().Name;
+                throw new System.ArgumentException("SkillActivationView cannot present " + description + "; expected a SkillActivation.", "activation");
+            }
+
+            SkillView skillView = HeroesPanel.FindSkillView(skillActivation.SkillController);
+            if (skillView == null)
+            {
+                throw new System.InvalidOperationException("No skill view was found on the heroes panel for skill " + skillActivation.SkillController + ".");
+            }
+
+            return skillView;
+        }
     }
 }
